Every conversion to PDF starts a fresh headless soffice and waits for it to quit. On a typical office install that startup costs far more than the conversion itself. A mail with several attachments therefore pays that cost once per attachment. soffice can convert several files in one run. The host should offer a way to convert a set of files, which share an input filter and target format, with a single launch. It should return the PDF paths in the order the sources were given. The existing single-file conversion must keep its behaviour and its error messages.

ConvertToPdf builds one command line per call: a private user profile under the temporary folder, --headless and --norestore, an optional --infilter, --convert-to, --outdir, and exactly one quoted source path. It then runs soffice through ProcessRunner.Run, waits for it to exit, and checks that the expected PDF exists. For a batch of attachments this means one full office start and shutdown per file. Starting the office means loading its libraries, reading the profile and setting up the filters. That fixed cost dominates small conversions, so this is the hot path of the printing service.

The soffice command line already allows what is needed. After --convert-to and --outdir it takes any number of input files and writes each result into the out directory, named after the input's base name. So the launch cost can be shared across files by passing all of them to one process. The import filter and target format then apply to the whole batch. That suits attachments that are printed the same way.

I keep the existing ConvertToPdf signature, because PrintingTaskBase calls it with a single path and expects a single PDF path back. It keeps its own checks in the same order: the ArgumentNullException for settings first, then the ArgumentException for an empty sourcePath. After that it wraps the path in a one-element array and hands it to a new batch method. For one file the command line comes out character for character as today. The batch method appends each source as a space followed by the quoted full path, and the format string joins --outdir {3} directly to {4}. I give the batch method its own name rather than overloading ConvertToPdf. An overload taking IList<string> next to one taking string would make a call with a null literal ambiguous.

The batch method works out one PDF path per source in the same order. The real trap is the naming rule. Two sources with the same name without extension, such as a.doc from one folder and A.docx from another, would both become a.pdf in the out directory. The second would silently overwrite the first, and both callers would get the same file. I reject such a batch up front with an ArgumentException, before anything is deleted or launched. The comparison ignores case, because the service runs on Windows, where a.pdf and A.pdf are the same file. A null or empty entry is rejected the same way, so the single-file wrapper's own check stays the only place its message comes from.

The stale-output handling has to cover every target. Today the one expected PDF is deleted before the run, so an old file cannot pass for a fresh result. I keep that and apply it to each path. The deletion happens only after the whole list has been validated, so a rejected batch leaves the folder untouched. After the run, each path is checked in source order. The first missing one throws the same InvalidOperationException text as today, "Unable to convert {0} to PDF: {1}", with that source's path and the trimmed process output. The single-file caller therefore sees exactly the message it sees now.

Process tracking needs no change. There is still exactly one soffice process per call, stored in m_process through the callback and cleared in the finally block. IsConnected and TryToDisconnect, which the service uses when stopping, keep working. A disconnect during a batch ends the whole batch. The missing PDFs then surface as the usual InvalidOperationException.

I considered a long-running office instance that keeps listening between calls. That would need the UNO bridge and a connection protocol, which this host does not use. It would also bring back the state that the private profile and the headless one-shot run avoid. Batching keeps the one-shot model and only removes the repeated startups.

There is one limit I leave to callers. The Windows command line is capped in length, so a batch should stay a reasonable size. I do not split batches internally. Splitting would mean several processes again and partial results on failure, and attachment counts per mail are normally small.

An example shows the difference. Take TempFilesPath resolving to C:\Temp\print and sources C:\in\a.doc and C:\in\b.xls with no filter. Today, two calls start soffice twice, each with an argument line ending in --outdir and the quoted C:\Temp\print followed by one quoted source. They return C:\Temp\print\a.pdf and then C:\Temp\print\b.pdf. With the batch method, one soffice run gets both quoted sources after the quoted out directory and returns both paths in that order. With C:\in\a.doc and C:\other\A.docx, today's second call would overwrite a.pdf. The new method throws an ArgumentException naming A.pdf before deleting or starting anything.

A test should pin several things. The single-file argument string must be unchanged. The batch must return its paths in source order. Duplicate base names, compared without regard to case, must be rejected before any file is deleted. A missing output must report the right source in the existing message format. And one batch call must start exactly one process.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace PelriRia.ExchangeUtils.MailPrintingLib.Office.Base
 {
@@ -50,21 +52,54 @@
             if (string.IsNullOrEmpty(sourcePath))
                 throw new ArgumentException("sourcePath is null or empty");
 
+            return ConvertAllToPdf(settings, new[] {sourcePath}, inputFilter, convertTo)[0];
+        }
+
+        /// <summary>
+        /// Converts the files into PDFs in the settings' temporary folder with a single soffice run
+        /// and returns their paths in the order of the sources.
+        /// </summary>
+        /// <param name="settings">settings with the temporary folder and the office folder</param>
+        /// <param name="sourcePaths">files to convert; no two may share a name without extension</param>
+        /// <param name="inputFilter">import filter for all files, or null for the one that fits each file</param>
+        /// <param name="convertTo">soffice's --convert-to value</param>
+        internal string[] ConvertAllToPdf(CommonTaskSettings settings, IList<string> sourcePaths, string inputFilter, string convertTo)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (sourcePaths == null || sourcePaths.Count == 0)
+                throw new ArgumentException("sourcePaths is null or empty");
+
             string outDir = Path.GetFullPath(settings.TempFilesPath);
-            string pdfPath = Path.Combine(outDir, Path.GetFileNameWithoutExtension(sourcePath) + ".pdf");
+            var pdfPaths = new string[sourcePaths.Count];
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sources = new StringBuilder();
+            for (int i = 0; i < sourcePaths.Count; i++)
+            {
+                string sourcePath = sourcePaths[i];
+                if (string.IsNullOrEmpty(sourcePath))
+                    throw new ArgumentException("sourcePaths contains a null or empty path");
+                string name = Path.GetFileNameWithoutExtension(sourcePath);
+                // soffice names every result after its source, so equal names would overwrite each other.
+                if (!names.Add(name))
+                    throw new ArgumentException(string.Format("More than one file would be converted to {0}.pdf", name));
+                pdfPaths[i] = Path.Combine(outDir, name + ".pdf");
+                sources.Append(' ').Append(PrintingTaskBase.Quote(Path.GetFullPath(sourcePath)));
+            }
             string office = string.IsNullOrEmpty(settings.OpenOfficeBasePath)
                                 ? OfficeProcessName
                                 : Path.Combine(settings.OpenOfficeBasePath, "program", OfficeProcessName);
             // A profile of its own keeps the conversion apart from any office the user has open.
             string profile = new Uri(Path.Combine(outDir, "office-profile")).AbsoluteUri;
-            string arguments = string.Format("-env:UserInstallation={0} --headless --norestore {1}--convert-to {2} --outdir {3} {4}",
+            string arguments = string.Format("-env:UserInstallation={0} --headless --norestore {1}--convert-to {2} --outdir {3}{4}",
                                              PrintingTaskBase.Quote(profile),
                                              inputFilter == null ? "" : string.Format("--infilter={0} ", PrintingTaskBase.Quote(inputFilter)),
                                              PrintingTaskBase.Quote(convertTo),
                                              PrintingTaskBase.Quote(outDir),
-                                             PrintingTaskBase.Quote(Path.GetFullPath(sourcePath)));
-            if (File.Exists(pdfPath))
-                File.Delete(pdfPath);
+                                             sources.ToString());
+            foreach (string pdfPath in pdfPaths)
+                if (File.Exists(pdfPath))
+                    File.Delete(pdfPath);
             string output;
             try
             {
@@ -75,9 +110,10 @@
                 lock (m_sync)
                     m_process = null;
             }
-            if (!File.Exists(pdfPath))
-                throw new InvalidOperationException(string.Format("Unable to convert {0} to PDF: {1}", sourcePath, output.Trim()));
-            return pdfPath;
+            for (int i = 0; i < pdfPaths.Length; i++)
+                if (!File.Exists(pdfPaths[i]))
+                    throw new InvalidOperationException(string.Format("Unable to convert {0} to PDF: {1}", sourcePaths[i], output.Trim()));
+            return pdfPaths;
         }
 
         /// <summary>
